Login can fail with an exception after the server has already accepted the credentials. The push token refresh, and the secure-storage calls that save or delete the account, can throw on the device. Login then never returns a result, and the app is left half signed in: the session id is set but the caller sees a crash. The start-up stored-credentials login throws in the same way, including when the stored account cannot be read. These local steps should never override the server's verdict. An accepted login should report success, and a rejected one should report its message.

Login asks the authentication service for a verdict and then does some local bookkeeping. On success it sets the session id, writes the credentials to secure storage through SetUserAccount and awaits UpdatePushToken. On a rejection it clears the session id and calls DeleteUserAccount before it picks a Dutch message. The comment above the push token call already states the weak spot. The refresh is awaited before the success result is built, so if it throws, the session id and credentials stay set but Login does not return.

The same applies to the storage calls. Secure storage on a phone is not guaranteed to work. If SetUserAccount throws, the session id has already been set and the exception escapes. If DeleteUserAccount throws on a rejection, the session is cleared but the user never sees "Onjuiste e-mail/wachtwoord combinatie.". The exception replaces the message that explains what went wrong.

TryLoginWithStoredCredentials makes this worse. It promises a plain true or false, and it probably runs at start-up and again when an authorized call needs a fresh session. Today it can throw from four places: the TryGetUserAccount read, the save after an accepted login, the delete after a rejected one, and the push token refresh. Callers that rely on the boolean get an exception they have no reason to expect.

Here is a concrete case. The service accepts "a"/"b" with session id "s1", but UpdatePushToken throws. Today the session id is "s1", the account a/b is stored, and Login throws. Under the new lines the state is the same and Login returns a successful LoginResponseResult. Another case: the service answers InvalidUsernameOrPassword and DeleteUserAccount throws. Today the session id is cleared and an exception escapes. Under the new lines the session id is still cleared and the result carries "Onjuiste e-mail/wachtwoord combinatie.".

I see two ways to handle a failing push token refresh. One is to roll back: clear the session id, delete the stored account and report a failure. That would log a user out because a secondary call for notifications failed, even though the credentials were correct and the session is valid. The other is to treat the refresh as best effort. A missing push token only affects notifications, and every later successful login refreshes it again. I take the best-effort route, keep the await so the refresh still runs before success is returned, and wrap it in a small private method that swallows the exception.

I also keep the existing order: session id first, then credentials, then push token. The refresh probably needs an authorized session, so moving it earlier is not an option. SetSessionId and ClearSessionId stay unguarded. They set the state the verdict is about, and nothing suggests they touch the device store.

Saving the credentials gets the same treatment, with one edge case. If SetUserAccount fails, the stored slot may still hold an older account, perhaps another user's. The next start would then silently log in as that person. So the catch for a failed save tries to delete whatever is stored. The worst outcome becomes "asked for credentials next time" instead of "logged in as someone else". That deletion goes through the same guarded delete, so a second storage failure cannot escape either.

On the rejection path, the guarded delete lets the message through. If the delete fails, the bad credentials stay stored. A later rejected login runs the delete again, so the state heals itself and nothing loops within one call.

For the read in TryLoginWithStoredCredentials, I wrap TryGetUserAccount in a helper with the same out signature. An exception counts as having no stored account: the out value is set to null and the helper returns false. The method then returns false without contacting the authentication service, which matches the case where nothing is stored. The out parameter is assigned on both paths. The try path assigns it through the call, and the catch assigns it explicitly.

I do not wrap the whole of Login in one try. That would also catch failures from the authentication call itself. I cannot tell whether that service already turns network trouble into a null response, and a blanket catch would blur which branch failed. The guards stay tight around the local steps the comments describe as side effects.

The helpers catch Exception with empty bodies that carry a comment, because the file has no logger and adding one is not this task. System is already imported, so nothing new is needed. Each helper has a name that says it is a try, and nothing outside the class sees them. The public signatures of Login, DirectLogin and TryLoginWithStoredCredentials stay as they are, so the registration with the IoC container and the wrapping service that takes a LoginService are untouched.

Some outcomes do not change at all. A null response still gives a failed result with no messages. Service errors are still passed back before the enum is checked. The message for each enum value stays word for word. The existing expectations still hold: "server says no" is returned as is, DirectLogin with no answer fails without messages, and the stored-credentials call returns false when nothing is stored.

Three comments become false and need updating. The push token comment claims Login does not return on failure. The rejection comment should say the message survives a failed delete. The file header should state that the local follow-up steps cannot override the authentication service's outcome. The summary on TryLoginWithStoredCredentials gains a sentence about unreadable storage.

Tests should pin down five cases. A push token fake that throws still yields Success with the session id set. A SetUserAccount that throws still yields Success and leads to a DeleteUserAccount call. A DeleteUserAccount that throws on a rejection still returns the mapped message with the session cleared. A TryGetUserAccount that throws makes TryLoginWithStoredCredentials return false without calling the authentication service. The stored-credentials login returns true, not an exception, when only the push token refresh fails.

@@ -3,7 +3,9 @@
  * the credentials to secure storage and refreshes the push token. A rejected login instead clears
  * the session id and the stored account. DirectLogin and TryLoginWithStoredCredentials both route
  * through Login, so they share these side effects. Outcomes are returned as a LoginResponseResult
- * holding either a success flag or a list of error messages.
+ * holding either a success flag or a list of error messages. Reading, saving and deleting the
+ * stored account and refreshing the push token are local follow-up steps: if one of them throws,
+ * the outcome decided by the authentication service is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,13 @@
 
         /// <summary>
         /// Returns true only when a stored account exists and logging in with it succeeds. Any
-        /// error messages from that attempt are dropped, so callers get only the flag.
+        /// error messages from that attempt are dropped, so callers get only the flag. Secure
+        /// storage that cannot be read counts as having no stored account.
         /// </summary>
         public async Task<bool> TryLoginWithStoredCredentials()
         {
             Models.UserAccount storedUserAccount;
-            if (_secureStorageService.TryGetUserAccount(out storedUserAccount))
+            if (TryReadStoredUserAccount(out storedUserAccount))
             {
                 var credentialsResult = await Login(storedUserAccount.EmailAddress, storedUserAccount.Password);
                 if (credentialsResult.Success)
@@ -67,6 +70,21 @@
             }
 
             return false;
+        }
+
+        private bool TryReadStoredUserAccount(out Models.UserAccount storedUserAccount)
+        {
+            try
+            {
+                return _secureStorageService.TryGetUserAccount(out storedUserAccount);
+            }
+            catch (Exception)
+            {
+                // Unreadable storage is treated like an empty one, so the user is asked to log in
+                // again instead of the stored login failing with an exception.
+                storedUserAccount = null;
+                return false;
+            }
         }
 
         public async Task<LoginResponseResult> Login(string emailAddress, string password)
@@ -89,24 +107,22 @@
             {
                 _authorizeTokenService.SetSessionId(response.SessionID);
 
-                _secureStorageService.SetUserAccount(new UserAccount()
-                {
-                    EmailAddress = emailAddress,
-                    Password = password
-                });
+                TrySaveUserAccount(emailAddress, password);
 
-                // This is awaited before the success result is built, so if it throws, the session
-                // id and credentials stay set but Login does not return.
-                await _pushTokenService.UpdatePushToken();
+                // This is still awaited before the success result is built, after the session id
+                // and credentials are set. A failed refresh does not turn the accepted login into
+                // an exception or a failure.
+                await TryUpdatePushToken();
 
                 return new LoginResponseResult(true);
             }
             var errors = new List<string>();
 
             // Any non-success enum value clears both the session id and the stored credentials
-            // before a message is chosen.
+            // before a message is chosen. If the stored credentials cannot be deleted, the
+            // rejection is still reported with its message.
             _authorizeTokenService.ClearSessionId();
-            _secureStorageService.DeleteUserAccount();
+            TryDeleteUserAccount();
 
             // Each known failure reason maps to its own user-facing Dutch message, and any other
             // value gets a generic failed-login message.
@@ -129,5 +145,52 @@
 
             return new LoginResponseResult(errors);
         }
+
+        /// <summary>
+        /// Saves the accepted credentials for the next start. If secure storage throws, the
+        /// session id set for this login stays valid and only the stored account is missing.
+        /// </summary>
+        private void TrySaveUserAccount(string emailAddress, string password)
+        {
+            try
+            {
+                _secureStorageService.SetUserAccount(new UserAccount()
+                {
+                    EmailAddress = emailAddress,
+                    Password = password
+                });
+            }
+            catch (Exception)
+            {
+                // An older stored account must not be used for the next stored login in place of
+                // the one that was just accepted, so it is removed if possible.
+                TryDeleteUserAccount();
+            }
+        }
+
+        private async Task TryUpdatePushToken()
+        {
+            try
+            {
+                await _pushTokenService.UpdatePushToken();
+            }
+            catch (Exception)
+            {
+                // The login itself has been accepted; a missing push token only affects
+                // notifications and is refreshed again on the next successful login.
+            }
+        }
+
+        private void TryDeleteUserAccount()
+        {
+            try
+            {
+                _secureStorageService.DeleteUserAccount();
+            }
+            catch (Exception)
+            {
+                // The stored account stays behind; a later rejected login retries the removal.
+            }
+        }
     }
 }
